The shake handling at the end of FixedUpdate is hard to follow. It nests range and collider checks three levels deep, clears the shook flag in two separate branches, and clamps the shake force in its own if. The behaviour is right, but the re-arm rule is buried. The shake should read as one small step beside the drag-back logic, with exactly the same printing, force values and one-shake-per-approach behaviour.

FixedUpdate does two unrelated jobs. First it drags a crushed player back to startingPoint. Then it measures distanceWithPlayer and decides whether to shake the camera. The second job is a pyramid. An outer `if (distanceWithPlayer < minDistance)` holds an inner `if (thisCollider.enabled)`, which holds `if (!shook)`. `shook` is reset in the inner else when the collider is off, and again in the outer else, behind a redundant `if (shook)` test. The actual rule is simple: the flag is cleared whenever the player is out of range or the collider is off, and otherwise one shake fires and sets it. The nesting hides that.

I plan to move the shake step into its own private method, placed just before FixedUpdate. FixedUpdate keeps computing distanceWithPlayer, because it is a public field that the inspector reads, and then calls the method. Inside, a single guard `distanceWithPlayer >= minDistance || !thisCollider.enabled` clears `shook` and returns. That merges the two reset branches. It is the exact negation of the old path into the inner block, and a distance equal to minDistance still counts as out of range, as it did before. After the guard, "Collider enabled" is printed on every in-range step with the collider on, as today. Then an early return on `shook` stops repeat shakes.

The negative clamp becomes `Mathf.Max(0f, ...)`, which gives the same value as the old `if (shakeForce<0)` block. I am leaving the drag-back half of FixedUpdate alone. It is already flat, and its `isActiveAndEnabled` check is not the same as testing `enabled`, so folding it into something else could change behaviour when the wall's game object is inactive.

The values stay the same. With maxShake 1, distanceMultiplier 0.1 and the player at distance 3 inside a minDistance of 5, both versions store 1 − 0.3 = 0.7 in shakeForce, call Shake once, and set shook. Later steps in range print only "Collider enabled". With minDistance 15 and a distance of 12, both versions compute 1 − 1.2 = −0.2, clamp it to 0, and still call Shake with 0 force. The comment example still holds: maxShake 0.5, distance 2 and multiplier 0.2 give 0.1. The header comment about one shake per enabled-collider approach stays true, so it needs no change. The comment moves with the force computation.

A test should check that shakeForce is still 0.7 for the existing fist setup. It should also check that disabling thisCollider while in range, then enabling it again, produces a second shake, and that staying in range with the collider on does not produce a second shake. Both cases exercise the merged reset guard directly.

@@ -58,6 +58,31 @@
         }
     }
 
+    // Fires one shake per approach: shook is cleared whenever the player is out of range or the
+    // fist's collider is off, so the camera shakes again the next time both conditions hold.
+    void UpdateShake()
+    {
+        if (distanceWithPlayer >= minDistance || !thisCollider.enabled)
+        {
+            shook = false;
+            return;
+        }
+
+        print("Collider enabled");
+        if (shook)
+        {
+            return;
+        }
+
+        print("Shaking");
+        // The shake grows as the player gets nearer: maxShake 0.5, distance 2 and
+        // multiplier 0.2 give 0.5 - 0.4 = 0.1, and any negative result is clamped to
+        // 0.
+        shakeForce = Mathf.Max(0f, maxShake - (distanceWithPlayer * distanceMultiplier));
+        shake.Shake(shakeDuration, shakeForce, 1);
+        shook = true;
+    }
+
     void FixedUpdate()
     {
         if (crushedPlayer)
@@ -77,38 +102,6 @@
         }
 
         distanceWithPlayer = Vector2.Distance(transform.position, playerRb.transform.position);
-        if (distanceWithPlayer < minDistance)
-        {
-            if (thisCollider.enabled)
-            {
-                print("Collider enabled");
-                if (!shook)
-                {
-                    print("Shaking");
-                    // The shake grows as the player gets nearer: maxShake 0.5, distance 2 and
-                    // multiplier 0.2 give 0.5 - 0.4 = 0.1, and any negative result is clamped to
-                    // 0.
-                    shakeForce = maxShake - (distanceWithPlayer * distanceMultiplier);
-                    if(shakeForce<0)
-                    {
-                        shakeForce = 0;
-                    }
-                    shake.Shake(shakeDuration, shakeForce, 1);
-                    shook = true;
-                }
-            }
-            else
-            {
-                shook = false;
-            }
-            
-        }
-        else
-        {
-            if (shook)
-            {
-                shook = false;
-            }
-        }
+        UpdateShake();
     }
 }
